A dragon projectile only moves while its smoke trail effect exists. If that effect disappears mid-flight, the dragon hangs in the air, and a form with no explosion timer may never end. If the effect's prefab cannot be loaded, the launch itself fails with an exception. The trail is decoration and should not decide any of this: a launched dragon should fly and end normally without it, with a warning when the prefab is missing. Each launch should also end exactly once, whether the timer or the ground comes first, so the explosion is not handled or quietened twice.

The dragon has no notion of its own of whether it is in flight. FixedUpdate infers it from two other things: the parabola has not reported ground, and _trail is not null. The second condition does double duty. It keeps the dragon still before AddForce has run, and it protects the line that copies the position onto the trail. The side effect is that the whole step, including GetDeltaVelocity and the position change, stops as soon as the trail object is gone.

Take a form whose explosiontime is 0, so no timer is scheduled, and suppose the trail effect is destroyed partway through the flight. Today every later FixedUpdate fails the _trail test, the position stays where it is, and GetDeltaVelocity is never called again. The parabola probably only notices ground while it is being stepped, so Kill is not reached from here either, and the dragon just hangs there. With the trail test confined to the trail's own position copy, the same dragon keeps stepping, reaches ground and calls Kill.

Launching has the same dependency. If Resources.Load finds nothing, smokeTrail stays null and Instantiate throws, so AddForce stops before it gets to the launch sound. The existing check for a null _trail comes after _trail.transform.parent has already been used, so it cannot help. By then the parabola has been started and a timer may be scheduled, which leaves a half-launched dragon: motionless, silent, and ended by the timer if there is one.

The ending is loose as well. Ground contact calls Kill in every physics step for as long as the object lives, and a scheduled timer is never withdrawn. With explosiontime 2500 the timer is due at 2.5 s; if the dragon lands at 1.8 s and the object survives that long, Kill runs again at 2.5 s. Kill also cuts the bomb's AudioSource to a tenth, and that compounds: a bomb at volume 0.8 goes to 0.08 on the first call and to 0.008 on a second call that finds the same bomb. If the base Kill creates a new bomb each time, the result is a second explosion instead, which is no better.

All of this comes from the missing state, so I give the dragon an explicit phase: Waiting, Flying or Ended. AddForce sets Flying, the first Kill sets Ended, and FixedUpdate does nothing in any phase but Flying. I considered simply dropping the _trail test from the movement condition, but that test is also what holds the dragon still before launch, so an unlaunched dragon would start stepping a parabola that was never started. A single launched flag would cover that, but it would not tell "not yet launched" from "already over", and Kill needs that difference.

Where AddForce switches to Flying matters. It has to come after the parabola is started and the dragon is turned, so that a step never works on an unset curve, and before the trail is attached, so that trouble with the effect cannot hold the flight back. Attaching the trail becomes a small method of its own that returns early when the prefab is missing. I want a warning there, because today's exception at least shows that something is absent, and swallowing it silently would hide a content mistake. The rest of AddForce then carries on to the launch sound.

In that method I keep the load into smokeTrail only when it is null, the parenting, and the StartRotate call, which still happens only when there is a trail. I drop the separate position assignment, since Instantiate already places the trail at transform.position and setting the parent keeps its world position. In FixedUpdate the trail is still moved along with the dragon whenever it exists, so a normal launch looks the same as before.

In Kill, the Ended check comes first, then the phase is set before base.Kill, so anything in the base that leads back to Kill returns at once. CancelInvoke("Kill") withdraws a pending timer; when the timer itself made the call, there is nothing left to cancel. A Kill that arrives before launch still goes through, as it does now. The combat effect manager fetches this component from a bullet object, and if such bullets are ever reused, the next AddForce sets Flying again and no old timer is left from a finished launch to cut the new flight short.

Two consequences are worth knowing. After a timed Kill the dragon no longer moves, even if the object lives a little longer, and before launch the ground state is no longer looked at. Both match what the phases mean. What I still have to check is that the base Kill finishes its work in a single call and does not count on being repeated every step; I expect it does.

Tests should pin down four cases: a launch with explosiontime 0 whose trail is destroyed mid-flight still reaches ground and ends; a launch with a missing prefab warns, flies and does not throw; a dragon landing before its 2.5 s timer ends once, with a bomb at 0.8 left at 0.08; and a second AddForce after an ending flies again. An unlaunched dragon should stay where it is.

@@ -1,8 +1,9 @@
 /*
  * Launches a projectile along a parabola built from a form's attribute data and turns it to face
- * its motion each physics step. It ends through Kill, either on a timer or when the parabola
- * reports ground. AddForce must run first: it loads the data, starts the parabola, attaches the
- * trail effect and plays the launch sound.
+ * its motion each physics step. AddForce must run first: it loads the data, starts the parabola,
+ * attaches the trail effect and plays the launch sound. The trail is decoration only: the flight
+ * goes on without it. Each launch ends once through Kill, either on a timer or when the parabola
+ * reports ground, whichever comes first.
  */
 using UnityEngine;
 using Combat;
@@ -11,6 +12,10 @@
 public class Dragon : Projectile{
     string sound;
     DragonParabola dragonParabola = new DragonParabola();
+
+    // Waiting until AddForce launches the dragon, Ended from the first Kill of that launch.
+    enum FlightPhase { Waiting, Flying, Ended }
+    FlightPhase flightPhase = FlightPhase.Waiting;
 
     void OnDisable()
     {
@@ -28,7 +33,8 @@
 		attr = EquipTool.GetEquipattributeDataByID(EquipTool.GetEquipformDataByID(formID).attributeid[0]);		
 		pef = EquipTool.GetEquipperformanceDataByID(EquipTool.GetEquipformDataByID(formID).performanceid[0]);	
 		// The stored value is in milliseconds, so 2500 becomes 2.5 s; zero or less schedules no
-		// timer, leaving ground contact as the trigger.
+		// timer, leaving ground contact as the trigger. A timer still pending when the dragon
+		// lands is cancelled in Kill.
 		float explosionTime = attr.explosiontime*0.001f;
 		if(explosionTime>0){			
 			Invoke("Kill",explosionTime);
@@ -41,15 +47,9 @@
         transform.LookAt(transform.position + Vector3.Normalize((Vector3)param[0]) * 100);
         offPos = transform.TransformDirection(offPos);
 
-		if(smokeTrail==null){
-			smokeTrail = Resources.Load("Prefabs/effect/" + pef.flightanimation) as GameObject;
-		}			
-		_trail = Instantiate(smokeTrail, transform.position, transform.rotation) as GameObject;
-		_trail.transform.parent = transform;
-		if(_trail!=null){
-			_trail.transform.position=transform.position;
-			StartRotate();
-		}
+		// The flight starts before the trail is attached, so it never depends on the effect.
+		flightPhase = FlightPhase.Flying;
+		AttachTrail();
 		// Despite its name, this scales the launch sound's volume: 0.2 of the player setting, or
 		// full volume for the one listed form.
 		float pitch=0.2f;
@@ -62,14 +62,36 @@
 	}
 	
 
+	// Loads the form's trail effect if needed and hangs it on the dragon. A missing prefab only
+	// costs the effect, not the flight.
+	void AttachTrail(){
+		if(smokeTrail==null){
+			smokeTrail = Resources.Load("Prefabs/effect/" + pef.flightanimation) as GameObject;
+		}
+		if(smokeTrail==null){
+			Debug.LogWarning("Dragon: no trail effect at Prefabs/effect/" + pef.flightanimation);
+			return;
+		}
+		_trail = Instantiate(smokeTrail, transform.position, transform.rotation) as GameObject;
+		_trail.transform.parent = transform;
+		StartRotate();
+	}
+
 	protected override void FixedUpdate(){
-        if (!dragonParabola.ground && _trail != null)
+		if(flightPhase!=FlightPhase.Flying){
+			return;
+		}
+        if (!dragonParabola.ground)
         {
             Vector3 deltaV = dragonParabola.GetDeltaVelocity(transform.position);
             //旋转
             transform.LookAt(transform.position + Vector3.Normalize(deltaV) * 100);
             transform.position += deltaV;
-            _trail.transform.position = transform.position;
+            // The effect may be gone before the flight is over.
+            if (_trail != null)
+            {
+                _trail.transform.position = transform.position;
+            }
         }
 		if(dragonParabola.ground){
 			Kill();		
@@ -77,6 +99,11 @@
 	}
 	
 	protected override void Kill(){
+		if(flightPhase==FlightPhase.Ended){
+			return;
+		}
+		flightPhase = FlightPhase.Ended;
+		CancelInvoke("Kill");
 		base.Kill();
         // After the base Kill, an existing _bomb's AudioSource is cut to a tenth of its volume.
         if(_bomb!=null){
